The profile window does not keep track of which tab the player is on. If someone taps the second tab and goes back to the first before the game data arrives, the reply still opens the second page behind their back. The same happens if the window has been closed in the meantime. An empty reply shows the error tip and then opens the page anyway, with nothing to display.

The second page should open only while its tab is selected. Data that arrives late should be kept for the next visit, and an empty reply should stop at the tip. Opening the window still starts on the first page.

The window has a field meant to say which page is current, curPageType, but only the opening code writes it. OnOpen sets it to First and calls RefreshUI, which hands the same value to SwitchPage. The two toggle handlers never touch it. From the first tap on a tab, then, the field can be wrong, and only the toggles themselves still say which tab is on.

That matters because the second page is filled asynchronously. When its toggle turns on, OnSecondPageChange prepares the page, hides the first one, activates the page object and, if GameDataInfo is null and UserInfo is known, sends a request with OnGameDataCall as the callback. OnGameDataCall stores the message and calls secondPage.OnOpen() without asking whether the second tab is still selected. It cannot rely on curPageType for that, since the field that should answer is stale.

Take a player whose RoleId is 7. They tap the second tab, so the request goes out for 7, and tap the first tab before the reply. The second handler greys its label and deactivates its object, and the first handler activates its own object and opens the first page. Then the reply arrives: GameDataInfo receives it and secondPage.OnOpen() runs on a page whose object has just been switched off. What that does on screen depends on the page class, but it writes to UICupSketch and loads a head texture, so it probably has effects beyond its own inactive object.

With the new lines, the same sequence leaves curPageType at Second after the first tap and at First after the second. The reply is still stored in GameDataInfo, but the callback sees that the current page is not Second and returns. When the player taps the second tab again, GameDataInfo is no longer null, so the page opens at once from the stored data with no further request. The work already done by the server is used, only at the moment the player wants it.

I considered checking ui.Toggle_SecondPage.value inside the callback instead. It would cover the tab case with one condition, but it would leave curPageType as a field that claims to know the page and does not, and it says nothing useful once the window has closed, because a toggle may well still read as on. Making the field true and having every page change go through SwitchPage gives one answer to the question, whoever asks it.

So SwitchPage becomes the place where a page is shown. It records the type first and then does what the handlers do today for a toggle that turns on, in the same order: for the first page the label colour, the object and firstPage.OnOpen(); for the second page the label colour, InitUI, HidePage, the object, and then the choice between fetching and opening. Recording the type before anything else is deliberate. If the request ever answered immediately from within the call, the callback would already find Second as the current page and would open it correctly.

The present SwitchPage has a weakness of its own that this removes. Its Second case calls secondPage.OnOpen() directly, skipping the fetch, the preparation and the hiding of the first page. Nothing reaches that case while OnOpen always passes First, but anyone who later wanted to open the window on the second page would get a half-built result. With the fetch decision moved into OpenSecondPage and called from that case, both cases do the whole job.

Turning a tab off goes to LeavePage, which greys the label and deactivates the object exactly as the handlers do now. I leave curPageType alone there. When the player changes tab, one toggle reports off and the other on, and I do not want to depend on which report comes first. If off comes first, the field briefly still names the old page and the on report corrects it. If on comes first, the field already names the new page, and a reset in LeavePage would wipe it out if it were unconditional. Letting only SwitchPage set it is right in both orders.

With SwitchPage recording the page, the assignment in OnOpen and the one-line RefreshUI wrapper have no purpose left, so OnOpen asks for First directly. There is one small difference: opening the window now also colours the first label and activates the first page object, where before only firstPage.OnOpen() ran. The first tab's toggle does the same work when it turns on, so the window ends up in the state it should have anyway, just without waiting for the toggle to report.

Closing needs its own value, and the enum already has None for it. OnClose sets curPageType to None next to IsDestroy. A reply that comes back after that point is stored on a window that is marked for destruction, and the page is not opened. This is worth having because the second page reads UIUserCenter.Instance.UserInfo for things like Level and Account, and a closed window probably no longer has a user to read. Putting it in OnClose rather than in the close button's handler covers any other way the window may be closed as well.

The empty reply is the other half of the problem. Today, when err is null and msg is null, the callback shows the "数据错误!" tip, assigns null to GameDataInfo and opens the page with no data at all. The new lines return after the tip. GameDataInfo stays null, so the next visit to the tab makes a fresh request, which is the retry a player would expect. The request-error branch already returns after its tip and needs no change.

That return also settles a rarer case. If the player taps second, first, second quickly, two requests can be outstanding, because GameDataInfo is still null at the second visit. Suppose the first reply is good and the second is empty. The present lines overwrite the good data with null and open the page again; the new ones show the tip and keep what is there. I am not trying to prevent the second request. A flag for that would need a sure way to be cleared if a reply never came, and two good replies simply open the page twice, as they do now.

Tips stay as they are in every state. A failed or empty request still tells the player so even if they have gone back to the first tab, since the tap on the second tab caused it. I see no reason to hide that. The public members, UserInfo and GameDataInfo among them, keep their names and types, so code such as UserCenterFirstPage that reaches through Instance is unaffected.

A test should hold the reply back and drive the tabs. Second, first, then the reply: the second page must not open, and GameDataInfo must hold the message. Second again: the page opens with no new request. Second, then the reply while still there: the page opens, as today. An empty reply on the second tab: the tip appears, the page does not open, and leaving and returning sends a new request. Closing before the reply: the page stays closed. The header comment also needs a correction, because it says the page simply opens after the data is stored.

@@ -2,9 +2,9 @@
  * Profile window showing a user's details on two tabbed pages. OnAwake picks SelfDetailInfo or
  * OtherDetailInfo as UserInfo according to GameData.CurDetailInfoType. It then builds both page
  * objects and hooks the tab toggles. The static Instance lets other code reach the window. The
- * second tab fetches game data over HTTP when none is cached, stores it in GameDataInfo, and then
- * opens the page. Closing returns to the login main UI when IsFormMainUI is set; otherwise it
- * refreshes UIRelation and closes.
+ * second tab fetches game data over HTTP when none is cached and stores it in GameDataInfo. The
+ * page then opens only if its tab is still the selected one. Closing returns to the login main UI
+ * when IsFormMainUI is set; otherwise it refreshes UIRelation and closes.
  */
 using UnityEngine;
 using GNetwork;
@@ -16,6 +16,10 @@
 
     private UserCenterFirstPage firstPage;
     private UserCenterSecondPage secondPage;
+    /// <summary>
+    /// The page whose tab is selected, or None once the window has closed. SwitchPage keeps it in
+    /// step with the tabs, so a late reply can tell whether its page is still wanted.
+    /// </summary>
     private UIUserCenter.PageType curPageType;
 
     public RetDetailInfo UserInfo;
@@ -75,14 +79,15 @@
     {
         base.OnOpen();
         // Every open starts on the first page.
-        curPageType = UIUserCenter.PageType.First;
-        RefreshUI();
+        SwitchPage(PageType.First);
     }
 
     protected override void OnClose()
     {
         base.OnClose();
         IsDestroy = true;
+        // No page is current any more, so game data that arrives now opens nothing.
+        curPageType = PageType.None;
         IsFormMainUI = false;
     }
 
@@ -105,75 +110,89 @@
 
     private void OnFirstPageChange()
     {
-        if (ui.Toggle_FirstPage.value)
-        {
+        OnPageToggle(PageType.First, ui.Toggle_FirstPage.value);
+    }
+
+    private void OnSecondPageChange()
+    {
+        OnPageToggle(PageType.Second, ui.Toggle_SecondPage.value);
+    }
+
+    private void OnPageToggle(UIUserCenter.PageType type, bool isOn)
+    {
+        if (isOn)
+        {
+            SwitchPage(type);
+        }
+        else
+        {
+            LeavePage(type);
+        }
+    }
+
+    /// <summary>
+    /// Greys the tab and hides its page. curPageType is left alone: the tab that takes over sets it
+    /// in SwitchPage, and the two toggles may report in either order.
+    /// </summary>
+    private void LeavePage(UIUserCenter.PageType type)
+    {
+        switch (type)
+        {
+            case PageType.First:
+            ui.Label_FirstPage.color = num_grey_color;
+            ui.Obj_UI_UserCenterFirstPage.SetActive(false);
+            break;
+            case PageType.Second:
+            ui.Label_SecondPage.color = num_grey_color;
+            ui.Obj_UI_UserCenterSecondPage.SetActive(false);
+            break;
+        }
+    }
+
+    private void OpenSecondPage()
+    {
+        // Fetches only when no data is cached and a user is known. Otherwise it opens the page
+        // with whatever GameDataInfo holds.
+        if (GameDataInfo == null && UserInfo != null)
+        {
+            Singleton<GameModule>.Instance.HttpRequestGetGameData(UserInfo.RoleId,OnGameDataCall);
+        }
+        else
+        {
+            secondPage.OnOpen();
+        }
+    }
+
+    public void RefershUserName(string notename)
+    {
+        // Does nothing before OnAwake has built the UI.
+        if (ui == null)
+            return;
+
+        firstPage.RefershUserName();
+        secondPage.RefershUserName();
+    }
+
+    /// <summary>
+    /// 单独刷新, 切换页面
+    /// </summary>
+    private void SwitchPage(UIUserCenter.PageType type)
+    {
+        // Recorded first, so a reply to the request below already finds the right page.
+        curPageType = type;
+        switch (type) 
+        {
+            case PageType.First:
             ui.Label_FirstPage.color = num_high_color;
             ui.Obj_UI_UserCenterFirstPage.SetActive(true);
             firstPage.OnOpen();
-        }
-        else 
-        {
-            ui.Label_FirstPage.color = num_grey_color;
-            ui.Obj_UI_UserCenterFirstPage.SetActive(false);
-        }
-    }
-
-    private void OnSecondPageChange()
-    {
-        if (ui.Toggle_SecondPage.value)
-        {
+            break;
+            case PageType.Second:
             ui.Label_SecondPage.color = num_high_color;
             secondPage.InitUI();
             firstPage.HidePage();
             ui.Obj_UI_UserCenterSecondPage.SetActive(true);
-            // Fetches only when no data is cached and a user is known. Otherwise it opens the page
-            // with whatever GameDataInfo holds.
-            if (GameDataInfo == null && UserInfo != null)
-            {
-                Singleton<GameModule>.Instance.HttpRequestGetGameData(UserInfo.RoleId,OnGameDataCall);
-            }
-            else 
-            {
-                secondPage.OnOpen();
-            }
-        }
-        else
-        {
-            ui.Label_SecondPage.color = num_grey_color;
-            ui.Obj_UI_UserCenterSecondPage.SetActive(false);
-        }
-    }
-
-    public void RefershUserName(string notename)
-    {
-        // Does nothing before OnAwake has built the UI.
-        if (ui == null)
-            return;
-
-        firstPage.RefershUserName();
-        secondPage.RefershUserName();
-    }
-
-    /// <summary>
-    /// 全部刷新
-    /// </summary>
-    private void RefreshUI()
-    {
-        SwitchPage(curPageType);
-    }
-
-    /// <summary>
-    /// 单独刷新, 切换页面
-    /// </summary>
-    private void SwitchPage(UIUserCenter.PageType type)
-    {
-        switch (type) 
-        {
-            case PageType.First:
-            firstPage.OnOpen();
-            break;
-            case PageType.Second:
-            secondPage.OnOpen();
+            OpenSecondPage();
             break;
         }
     }
@@ -203,10 +222,15 @@
         }
         if (msg == null)
         {
-            Singleton<UIManager>.Instance.ShowTip("数据错误!");
+            // GameDataInfo is left as it is, so without data the next visit to the tab asks again.
+            Singleton<UIManager>.Instance.ShowTip("数据错误!"); return;
         }
 
         GameDataInfo = msg;
+        // The player may have left the tab while waiting. The data is kept for the next visit.
+        if (curPageType != PageType.Second)
+            return;
+
         secondPage.OnOpen();
     }
 
